The scale converter accepts only a two-component scale. To drive proportional scaling from one animated number, a caller has to build a vector source that repeats that number. Let a converter take a single time-varying factor that applies to both axes, with or without a reference point. If a vector scale is also set, the vector wins. With neither set, the result stays the identity matrix. Copies must carry the factor, so copying a converter that has no vector scale must work instead of failing. Existing construction and results must not change.

The converter holds two inputs, a reference point and a scale, both typed as IData<Vector2>. GetValue asks first whether m_scale is null and returns Matrix3.Identity() if it is. Otherwise it passes the sampled scale to Matrix3.Scale, with the sampled reference point in front when there is one. The only way to express a scale is therefore a vector source. Proportional scaling, where both axes follow one number, has no direct form, and a caller with an animated float has to wrap it in something that yields the same value twice.

That wrapping is awkward because the class exists to turn animated inputs into a scale matrix, and one factor for both axes is about the most ordinary scale there is. Accepting an IData<float> next to the vector closes the gap where the matrix is built. I call the input UniformScale, so that it reads clearly beside Scale.

I have to decide what happens when both scales are present. Multiplying them is tempting, but it gives the property two meanings, a replacement in one case and a modifier in the other, and it leans on vector arithmetic that this class has never needed. A simple precedence is easier to explain: the vector wins, and the factor is consulted only when there is no vector. It also guarantees that a converter with a vector scale samples exactly what it samples now.

The identity case needs a matching condition. Today a null m_scale is enough to return the identity; with a second source, both have to be null. The test must be about whether an input is present, not about its value. A factor that evaluates to 0 is a legitimate moment in a shrinking animation and has to reach Matrix3.Scale as (0, 0). Negative factors go through unchanged too, just as negative components of a vector scale already do.

Choosing the source belongs in one small private method, GetScaleVector, because GetValue needs the scale in two branches, with and without a reference point. It returns the sampled vector when m_scale is set and otherwise builds a Vector2 with the factor in both components. The factor is sampled once into a local, so both axes are sure to get the same number. I keep sampling the reference point before the scale, as the present code does, so the order of evaluation for existing inputs stays the same.

Take a converter with no reference point and a vector scale of (2, 3). Under the present code it returns Matrix3.Scale applied to (2, 3), and it still does afterwards, even if a factor of 5 is also set. Now take one whose only scale is a factor of 2. At present that cannot be expressed, and leaving Scale unset yields the identity. Afterwards GetScaleVector returns (2, 2) and the result is Matrix3.Scale of that vector. With a reference point of (10, 10) as well, the two-argument form receives (10, 10) and (2, 2).

Copying needs attention as well. DeepCopyTo guards m_refPoint against null but calls m_scale.Clone() directly, and its comment demands a non-null Scale. A converter driven only by a factor has exactly the null that this call cannot take, so cloning it would throw a NullReferenceException. I give m_scale the same conditional that m_refPoint has and clone the factor in the same way. As a side effect, a converter with no scale at all also becomes copyable, which agrees with GetValue already treating it as a valid identity. Assigning null explicitly also means that a target which already held a scale does not keep a stale one.

For construction I want a way to supply everything at once, but not a two-argument overload taking a float source. With that overload, a bare null as the second argument would fit both signatures and stop compiling. A three-argument constructor that chains to the existing one avoids this. The scale node builds its converter from a reference point and a vector scale, and that call keeps binding to the constructor it uses today.

The comments have to follow the behaviour. The header says the identity is returned when no scale is set and speaks only of a scale vector, so it should mention the factor. The remark on GetValue should speak of the scale inputs together. Nothing is needed for XML, since the header already says that those methods refuse to run.

Tests should pin down the factor alone, the factor with a reference point, the vector winning when both are set, a factor of 0 not turning into the identity, and a clone of a factor-only converter giving the same matrix as its source. A clone with no scale should give the identity. There is already a check that clones a converter with a null reference point and a (2, 3) scale and compares it with Matrix3.Scale(2, 3); it should keep passing untouched.

@@ -1,6 +1,7 @@
 /*
- * Turns a time-varying scale vector and an optional reference point into a scale matrix through
- * Matrix3.Scale, returning the identity matrix when no scale is set. Unlike the rotation and
+ * Turns a time-varying scale and an optional reference point into a scale matrix through
+ * Matrix3.Scale. The scale is a vector or, when no vector is set, a single factor for both axes;
+ * with neither, the result is the identity matrix. Unlike the rotation and
  * translation converters, it offers no InputDatas list. Its XML methods refuse to run, so
  * instances are copied only through Clone.
  */
@@ -12,6 +13,7 @@
     {
         IData<Vector2> m_refPoint;
         IData<Vector2> m_scale;
+        IData<float> m_uniformScale;
 
         public Vector2Vector2ToScaleMatrix3Converter()
         {
@@ -21,6 +23,15 @@
         {
             m_refPoint = refPoint;
             m_scale = scale;
+        }
+
+        /// <summary>
+        /// Any input may be null; uniformScale only takes effect when scale is null.
+        /// </summary>
+        public Vector2Vector2ToScaleMatrix3Converter(IData<Vector2> refPoint, IData<Vector2> scale, IData<float> uniformScale)
+            : this(refPoint, scale)
+        {
+            m_uniformScale = uniformScale;
         }
 
         public IData<Vector2> RefPoint
@@ -47,37 +58,68 @@
             }
         }
 
+        /// <summary>
+        /// One factor for both axes, used only while Scale is null.
+        /// </summary>
+        public IData<float> UniformScale
+        {
+            get
+            {
+                return m_uniformScale;
+            }
+            set
+            {
+                m_uniformScale = value;
+            }
+        }
+
 
         /// <summary>
-        /// The scale alone decides the identity case, so a reference point without a scale still
-        /// gives the identity matrix. Without a reference point, the single-argument Scale is used.
+        /// The scale inputs alone decide the identity case, so a reference point without any scale
+        /// still gives the identity matrix. Without a reference point, the single-argument Scale is
+        /// used.
         /// </summary>
         public override Matrix3 GetValue(DataTime t)
         {
-            if (m_scale == null)
+            if (m_scale == null && m_uniformScale == null)
             {
                 return Matrix3.Identity();
             }
 
             if (m_refPoint == null)
             {
-                return Matrix3.Scale(m_scale.GetValue(t));
+                return Matrix3.Scale(GetScaleVector(t));
             }
 
             Vector2 refPoint = m_refPoint.GetValue(t);
-            Vector2 scale = m_scale.GetValue(t);
+            Vector2 scale = GetScaleVector(t);
 
             return Matrix3.Scale(refPoint, scale);
         }
 
         /// <summary>
-        /// Both inputs are cloned; Scale must be non-null, RefPoint may be null.
+        /// The scale vector wins over the uniform factor. At least one of them must be set.
+        /// </summary>
+        Vector2 GetScaleVector(DataTime t)
+        {
+            if (m_scale != null)
+            {
+                return m_scale.GetValue(t);
+            }
+
+            float factor = m_uniformScale.GetValue(t);
+            return new Vector2(factor, factor);
+        }
+
+        /// <summary>
+        /// All inputs are cloned; each of them may be null.
         /// </summary>
         public override void DeepCopyTo(IData target)
         {
             Vector2Vector2ToScaleMatrix3Converter typedTarget = (Vector2Vector2ToScaleMatrix3Converter)target;
             typedTarget.m_refPoint = m_refPoint == null ? null : (IData<Vector2>)m_refPoint.Clone();
-            typedTarget.m_scale = (IData<Vector2>)m_scale.Clone();
+            typedTarget.m_scale = m_scale == null ? null : (IData<Vector2>)m_scale.Clone();
+            typedTarget.m_uniformScale = m_uniformScale == null ? null : (IData<float>)m_uniformScale.Clone();
         }
 
         /// <summary>
